Adding or updating a department reports failures less clearly than reading one. The reads return the server's status and response body when a request fails. Add and update only raise the framework's generic status error, so the server's explanation (a validation message, for example) is lost. They also break on a 204 No Content reply because they try to parse an empty body.

All four calls that use the raw HttpClient should handle replies the same way:
- A failure gives an exception with the status and body text.
- A 204 from update hands back the department that was sent.
- A 204 from add gives null.

The service has two ways of sending requests. The list calls and delete go through HttpClientHelper. GetDepartmentss, GetDepartment, AddDepartment and UpdateDepartment use the raw HttpClient and look at the reply themselves. The two reads already do this carefully. A success with 204 No Content gives an empty sequence or null. Any other success is parsed as JSON. A non-success status reads the body as a string and throws an Exception whose message is "Http status code: " followed by the status, " message: ", and the body.

Add and update do something much simpler. They call EnsureSuccessStatusCode and then ReadFromJsonAsync. This causes two problems.

The first is that a failure throws the framework's HttpRequestException. Its message only names the status and never includes the body. Whatever the server explains, such as a missing name, a duplicate, or a conflicting branch, never reaches the page.

The second is that a PUT answered with 204, which is a very common reply for an update, gets past EnsureSuccessStatusCode. ReadFromJsonAsync then tries to parse an empty body, which probably fails with a JSON error. So a save the server accepted looks like a crash to the caller.

The header comment already states the split openly: the raw reads handle 204 and carry the body in their errors, while add and update just call EnsureSuccessStatusCode. The gap is not deliberate design. The write paths never received the handling the reads already have. The status check, the 204 branch and the error message are written out twice, in GetDepartmentss and GetDepartment. Adding the same block to add and update would mean four copies that can drift apart.

I plan to move that reading into one private static generic method, ReadResponse<T>. It takes the HttpResponseMessage and the value to return for 204, and follows exactly the sequence the reads use today:
- If the reply is a success and the status is NoContent, it returns the given value.
- If it is any other success, it parses the content as T.
- Otherwise it reads the body as a string and throws the same Exception with the same message text.

Keeping the message format identical matters. Anything that already shows or inspects the read errors should see no difference.

Each of the four methods becomes a request followed by a call to this method, with its own 204 value:
- GetDepartmentss passes Enumerable.Empty<DepartmentView>(), so T is inferred as IEnumerable<DepartmentView>.
- GetDepartment passes null with DepartmentView as the explicit type argument.
- AddDepartment passes null. A create answered with 204 gives no saved record to read, and the object sent probably lacks the Id the server assigned. Handing it back would look like a stored row when it is not one.
- UpdateDepartment passes the departments argument itself. A 204 to a PUT means the server accepted the body as sent, and the caller already holds that object, Id included.

I considered another option the code itself suggests: keep EnsureSuccessStatusCode and only add a 204 check in add and update. That fixes the crash on 204 but leaves the server's error text unread, which is the bigger problem.

I also considered moving add and update onto HttpClientHelper, which the list calls and delete use. That would change which client and which status handling they depend on, in ways I cannot pin down from this class. It would also break the stated pattern that these four calls inspect the status themselves.

The try/catch blocks around the reads stay as they are, because their behaviour differs on purpose:
- GetDepartmentss still catches any exception and re-wraps its message in a plain Exception. The text of an HTTP failure comes out unchanged, and the comment about losing the original type and stack trace still holds.
- GetDepartment still rethrows unchanged, and its comment contrasting it with GetDepartmentss stays true.

I add no try/catch to add or update. Their exceptions reach the caller directly, as they do today.

The comments need care. The example message comment moves from GetDepartmentss into the new method, next to the throw it describes. The comment saying 204 gives an empty sequence stays beside the GetDepartmentss call, and the id 7 comment stays in GetDepartment. The summary on AddDepartment currently says a non-success status throws before the body is read as a DepartmentView. It becomes false in spirit because the body is now read as text for the error, so I rewrite it to describe the new failure message and the 204 result. The file header describes the old split between the reads and EnsureSuccessStatusCode, so I rewrite it to describe the shared handling and the per-call 204 values.

Callers will notice the change in two ways:
- Failures from add and update are now a plain Exception instead of an HttpRequestException. Any caller that catches HttpRequestException around these two calls would no longer catch them, so that is worth checking where the service is injected, such as the role details page.
- A 204 on add or update now returns null or the sent department instead of throwing.

The read methods behave exactly as before in every case.

Two examples. Suppose an update of a department with Id 5 is answered with 400 and the body "Name is required". Today the PUT goes to /api/Department/5, EnsureSuccessStatusCode throws an HttpRequestException naming only the status, and the explanation is lost. After the change the same request throws an Exception with the message "Http status code: BadRequest message: Name is required".

Now suppose the same update is answered with 204. Today EnsureSuccessStatusCode passes and parsing the empty body fails. After the change UpdateDepartment returns the departments object it was given, with Id 5.

A test should use a fake HttpMessageHandler and cover these cases:
- For each of the four methods, a 200 with a JSON body is parsed as before.
- A 204 gives, in order: an empty sequence from GetDepartmentss, null from GetDepartment, null from AddDepartment, and the very object passed to UpdateDepartment.
- A 404 or 400 with a text body gives the exact "Http status code: … message: …" text from all four methods.
- GetDepartmentss still surfaces that message through its wrapping catch.
- The request paths stay as they are, including the leading slash on add and update.

@@ -1,9 +1,9 @@
 /*
  * Client for department data with two request paths. List calls and delete go through
  * HttpClientHelper. GetDepartmentss, GetDepartment, add and update use the raw HttpClient and
- * check the response themselves. The two raw reads treat 204 No Content as empty or null and turn
- * any other non-success status into an exception carrying the status and the response body. Add
- * and update call EnsureSuccessStatusCode before reading the body.
+ * share one reading of the reply: 204 No Content gives a value chosen by each call (empty, null,
+ * or the department sent), and any other non-success status becomes an exception carrying the
+ * status and the response body, so add and update report server errors the same way the reads do.
  */
 using EldeLin.Blazor.Shared;
 using System.Net.Http.Json;
@@ -25,6 +25,27 @@
         {
             this.httpClientHelper = httpClientHelper;
             this.httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Reads a reply from the raw HttpClient. A 204 reply gives noContentValue, any other
+        /// success status is parsed as T, and a non-success status throws an exception carrying
+        /// the status and the response body.
+        /// </summary>
+        private static async Task<T> ReadResponse<T>(HttpResponseMessage response, T noContentValue)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                {
+                    return noContentValue;
+                }
+                return await response.Content.ReadFromJsonAsync<T>();
+            }
+            var message = await response.Content.ReadAsStringAsync();
+            // Example message: "Http status code: NotFound message: " followed by the body
+            // text.
+            throw new Exception($"Http status code: {response.StatusCode} message: {message}");
         }
         public async Task<IEnumerable<Department>> GetDepartments()
         {
@@ -55,19 +76,8 @@
             try
             {
                 var response = await httpClient.GetAsync($"api/Department");
-                if (response.IsSuccessStatusCode)
-                {
-                    // A 204 reply has no body to parse, so an empty sequence is returned instead.
-                    if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                    {
-                        return Enumerable.Empty<DepartmentView>();
-                    }
-                    return await response.Content.ReadFromJsonAsync<IEnumerable<DepartmentView>>();
-                }
-                var message = await response.Content.ReadAsStringAsync();
-                // Example message: "Http status code: NotFound message: " followed by the body
-                // text.
-                throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+                // A 204 reply has no body to parse, so an empty sequence is returned instead.
+                return await ReadResponse(response, Enumerable.Empty<DepartmentView>());
             }
             catch (Exception ex)
             {
@@ -82,18 +92,9 @@
             try
             {
                 var response = await httpClient.GetAsync($"{$"api/Department/{id}"}");
-                if (response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                    {
-                        // 204 yields null for this single-item read. Example: id 7 requests
-                        // api/Department/7.
-                        return null;
-                    }
-                    return await response.Content.ReadFromJsonAsync<DepartmentView>();
-                }
-                var message = await response.Content.ReadAsStringAsync();
-                throw new Exception($"Http status code: {response.StatusCode} message: {message}");
+                // 204 yields null for this single-item read. Example: id 7 requests
+                // api/Department/7.
+                return await ReadResponse<DepartmentView>(response, null);
             }
             catch (Exception ex)
             {
@@ -103,22 +104,22 @@
         }
 
         /// <summary>
-        /// A non-success status throws before the body is read as a DepartmentView.
+        /// A non-success status throws an exception carrying the status and the response body.
+        /// A 204 reply gives null, as there is no saved record to read back.
         /// </summary>
         public async Task<DepartmentView> AddDepartment(DepartmentView departments)
         {
             // The leading slash makes the path resolve from the root of the client's base address.
             var result = await httpClient.PostAsJsonAsync("/api/Department", departments);
-            result.EnsureSuccessStatusCode();
-            return await result.Content.ReadFromJsonAsync<DepartmentView>();
+            return await ReadResponse<DepartmentView>(result, null);
         }
 
         public async Task<DepartmentView> UpdateDepartment(DepartmentView departments)
         {
             // The Id goes into both the path and the body, e.g. Id 5 gives /api/Department/5.
             var result = await httpClient.PutAsJsonAsync("/api/Department/" + departments.Id.ToString(), departments);
-            result.EnsureSuccessStatusCode();
-            return await result.Content.ReadFromJsonAsync<DepartmentView>();
+            // A 204 reply means the server kept the department as sent, so it is handed back.
+            return await ReadResponse(result, departments);
         }
 
         public async Task<bool> DeleteDepartment(int id)
